Formatting a boleto for this bank only works the first time. The method changes the object it receives, so if the same boleto goes through again, or arrives with fields already in their final layout, the agency gets a second check digit, the carteira gets a second cobradora code, and the nosso número gets a second hyphen or has its digits rearranged around the convênio. A slip with those values is wrong. A boleto whose fields are already formatted should come out with the same values, while raw fields must keep producing what they produce today.

The formatting method works on the object it is given. It reads raw values from fields such as cedAgencia and cedCarteira, and writes the formatted values back into the same fields. Nothing in the boleto records that this has happened. The next pass therefore treats its own output as raw input and formats it again.

That is easy to run into. The caller passes in its boleto and assigns the result to the same variable, so from then on the raw values are gone. Whether some path really formats one boleto twice still has to be checked, but the method should not depend on that never happening. The same fault also affects a boleto that arrives with an agency already written with its digit.

The agency shows it most simply. Take cedAgencia "1234" and cedAgenciaDigito "5". The first pass leaves "1234-5". On the second, PadLeft(4, '0') does nothing to a six-character string, and the digit is appended further down once more, giving "1234-5-5". That value also goes into bolAgenciaCodigoCedente, which is built from cedAgencia near the end, so the error appears in two fields.

The carteira grows in the same way. "17" with cobradora "19" becomes "17-019", as the comment there says. Passing "17-019" through the present line gives "17-019-019". Only the branch without bolCorrespondenteSicoob joins the two codes, so that is the only carteira branch that needs attention.

For these two fields I take the known suffix off before the usual padding and joining. The suffix is the hyphen plus the digit, or the hyphen plus the padded cobradora code. I prefer this to skipping the work when a hyphen is found, because the padding still happens: an agency given as "1-5" with digit "5" ends as "0001-5". A raw value of digits only cannot end in a hyphen and a code, so it goes through removeSufixo untouched.

I considered a flag on the boleto saying that it is already formatted. That would mean changing the model, and it would go wrong when someone assigns a fresh raw value to one field after formatting. It would also do nothing for a boleto filled from values that were formatted earlier. Another route is to return a new object and leave the argument alone, but a caller that keeps the result in its own variable would still hand the formatted values back. Looking at the values themselves covers both situations.

The nosso número needs its own rule, since its layouts differ. In the layout without the convênio, seventeen characters are kept and any other length gets a hyphen after the eleventh. "123456789012" becomes "12345678901-2", which has thirteen characters, so the next pass makes it "12345678901--2". With the new check, a hyphen already at index 11 means the number is kept, and the second pass returns "12345678901-2" again.

I test that exact position and not merely whether the number contains a hyphen. A hyphen somewhere else says nothing about this layout, and such a value should go on being treated as it is now. Testing the hyphen before the length of seventeen is harmless, because a seventeen-character value is kept on either path.

The convênio layout is subtler, because a second pass moves digits without leaving any visible mark. When the first seven characters differ from cedConvenio, the result is the convênio plus characters 1 to 4 and 5 to 10. With a six-digit convênio that comparison can never succeed, so the number is rebuilt every time. Convênio "123456" and input "01234567890" give "1234561234567890", and running that through again gives "1234562345612345". It still looks like a valid number, which makes it worse than a doubled hyphen.

The rebuilt form can be recognised: it starts with the convênio and is exactly ten characters longer. In the example that is sixteen characters starting with "123456", so the new check keeps "1234561234567890" as it stands. For a seven-digit convênio the rebuilt form has seventeen characters and already starts with the convênio, so it is stable today and remains so.

A seven-digit convênio has one more case. A short number that already starts with it is padded with zeros to seventeen, which pushes the convênio away from the front. With convênio "1234567", "12345678901" becomes "00000012345678901". On the next pass its first seven characters are "0000001", so it is rebuilt as "12345670000012345". I recognise this form by its length of seventeen and by having only zeros before the convênio. Limiting the check to those lengths matters: the eleven-character "01234567890" also has a zero before "1234567", yet it is raw input and must still be rebuilt.

These checks do change the result for some values on their very first pass. An agency that already carries its digit, a carteira that already carries its code, and a nosso número in one of the finished layouts are now accepted as they are, where today they are doubled or rebuilt. That is the intended difference. Fields holding plain digits in the lengths the comments describe give the same output as before, and a number too short to cut still fails in the same Substring calls.

Some limits remain. If cedAgenciaDigito, cedCobradora or cedConvenio changes between two passes, the old suffix or prefix no longer matches and is not removed; guessing which part of the value is stale would be riskier. A value that was doubled earlier loses one suffix and gets it back, so it stays doubled and is not repaired. With an empty convênio there is nothing to recognise, so jaTemConvenio answers false and the present behaviour stands, including the failure a second pass then meets on its ten-character result.

A test should format each kind of boleto twice and compare all fields after both passes: the hyphenated number, the six-digit convênio, and the seven-digit convênio both rebuilt and zero-padded, with the carteira joined and not joined. It should also pin the first-pass results given here, so that recognising finished values never swallows raw ones, and in particular that "01234567890" with convênio "1234567" still becomes "12345671234567890". The comparison of suffix and prefix is ordinal, so the server's culture has no influence on it.

@@ -3,6 +3,9 @@
  * private helpers for the modulo 11 and modulo 10 digits and the due-date factor.
  * GerarBoletoBancoDoBrasil works on the object it is given and returns it. Its nosso número layout
  * depends on the flags bolCrediCacoal and bolCorrespondenteSicoob.
+ * Since the object is changed in place, the same boleto can arrive again with its fields already
+ * formatted. Those fields are recognised and end up with the same values, so a second pass adds
+ * no further digit, code or hyphen.
  */
 using System;
 using WebApiServiceMobile.Models;
@@ -15,14 +18,21 @@
         public static Boleto GerarBoletoBancoDoBrasil(Boleto boleto)
         {
             // The agency is padded to four digits before its check digit is appended further down.
-            boleto.cedAgencia = boleto.cedAgencia.PadLeft(4, '0');
+            // A digit that is already there comes off first, so "1234-5" counts as "1234" here when
+            // cedAgenciaDigito is "5".
+            boleto.cedAgencia = removeSufixo(boleto.cedAgencia, "-" + boleto.cedAgenciaDigito).PadLeft(4, '0');
             string nossoNumero = "";
             if (!boleto.bolCrediCacoal)
             {
                 // A 17-character value is kept as it is, since PadLeft changes nothing at that
                 // length. Any other length needs at least 11 characters, and a hyphen goes after
-                // the eleventh: "123456789012" becomes "12345678901-2".
-                if (boleto.bolNossoNumero.Length == 17)
+                // the eleventh: "123456789012" becomes "12345678901-2". A value that already has its
+                // hyphen in that place is kept too, or it would turn into "12345678901--2".
+                if (temDigitoSeparado(boleto.bolNossoNumero))
+                {
+                    nossoNumero = boleto.bolNossoNumero;
+                }
+                else if (boleto.bolNossoNumero.Length == 17)
                 {
                     nossoNumero = boleto.bolNossoNumero.PadLeft(17, '0');
                 }
@@ -36,7 +46,13 @@
                 // If the first seven characters differ from cedConvenio, the result is the
                 // convênio followed by characters 1–4 and 5–10 of the input. "01234567890"
                 // contributes "1234" and "567890". The input needs at least 11 characters.
-                if (boleto.cedConvenio != boleto.bolNossoNumero.Substring(0, 7))
+                // A number that already has its final layout is kept, because building it again
+                // would shift its digits behind the convênio.
+                if (jaTemConvenio(boleto.bolNossoNumero, boleto.cedConvenio))
+                {
+                    nossoNumero = boleto.bolNossoNumero;
+                }
+                else if (boleto.cedConvenio != boleto.bolNossoNumero.Substring(0, 7))
                 {
                     nossoNumero = boleto.cedConvenio + boleto.bolNossoNumero.Substring(1, 4) + boleto.bolNossoNumero.Substring(5, 6);
                 }
@@ -53,7 +69,10 @@
             // give "17-019".
             if (!boleto.bolCorrespondenteSicoob)
             {
-                boleto.cedCarteira = boleto.cedCarteira.PadLeft(2, '0') + "-" + boleto.cedCobradora.PadLeft(3, '0');
+                // A carteira that is already joined loses the code first, so "17-019" stays "17-019"
+                // and does not grow to "17-019-019".
+                string sufixoCobradora = "-" + boleto.cedCobradora.PadLeft(3, '0');
+                boleto.cedCarteira = removeSufixo(boleto.cedCarteira, sufixoCobradora).PadLeft(2, '0') + sufixoCobradora;
             }
             else
             {
@@ -64,6 +83,59 @@
             // PadLeft(5) leaves it as it is. Only the account is padded, to eight digits.
             boleto.bolAgenciaCodigoCedente = boleto.cedAgencia.PadLeft(5, '0') + "/" + boleto.cedConta.PadLeft(8, '0') + "-" + boleto.cedContaDigito;
             return boleto;
+        }
+
+        /// <summary>
+        /// Takes the suffix off the end of the value once. A value that does not end with it comes
+        /// back as it is, which is what happens to a raw field.
+        /// </summary>
+        private static string removeSufixo(string valor, string sufixo)
+        {
+            if (!valor.EndsWith(sufixo, StringComparison.Ordinal))
+            {
+                return valor;
+            }
+
+            return valor.Substring(0, valor.Length - sufixo.Length);
+        }
+
+        /// <summary>
+        /// True when the hyphen already stands right after the eleventh character, as in
+        /// "12345678901-2". A hyphen in any other place does not count.
+        /// </summary>
+        private static bool temDigitoSeparado(string nossoNumero)
+        {
+            return nossoNumero.Length > 11 && nossoNumero[11] == '-';
+        }
+
+        /// <summary>
+        /// True when the number is already in one of the two layouts that carry the convênio: the
+        /// convênio followed by ten more characters, or a number that starts with a seven-digit
+        /// convênio and was padded with zeros to 17 characters.
+        /// </summary>
+        private static bool jaTemConvenio(string nossoNumero, string convenio)
+        {
+            // Without a convênio there is nothing to recognise in the number.
+            if (string.IsNullOrEmpty(convenio))
+            {
+                return false;
+            }
+
+            if (nossoNumero.Length == convenio.Length + 10 && nossoNumero.StartsWith(convenio, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // Only a seven-digit convênio can match the first seven characters of the input, so the
+            // padded layout does not exist for other lengths.
+            if (convenio.Length != 7 || nossoNumero.Length != 17)
+            {
+                return false;
+            }
+
+            // "00000012345678901" holds the convênio "1234567" after nothing but zeros.
+            int posicao = nossoNumero.IndexOf(convenio, StringComparison.Ordinal);
+            return posicao >= 0 && nossoNumero.Substring(0, posicao).Trim('0').Length == 0;
         }
 
         /// <summary>
